After a successful exchange in the card fragment list, the slot the player pressed still shows the held count from before the exchange, and its button stays enabled. The numbers no longer match what the player owns, and the row invites an exchange that can no longer be paid for. Once the exchange succeeds, that slot should show the reduced count in the right colour and stop offering the exchange when too few fragments remain. The other slot, failed exchanges and the page's own success handling should behave as they do now.

The slot is drawn once from a snapshot. The held number is compared with CShred, the result picks green or red for the count text, and the same result decides whether the exchange button is enabled. Nothing in the node looks at that number again. When the reply says "Succeed", the handler does one thing, which is to call _requestAction with the card. The count text and the button are locals of the drawing method, so the press handler could not reach them even if it wanted to.

Take a card with CShred 10 and 10 held. Today the slot shows a green 10 and an enabled button, and after a successful exchange this node still shows the same green 10 and the same enabled button. With the new lines the slot goes to 0, the text turns red, and the button is disabled. With 25 held, the first success gives a green 15 and leaves the button usable, and the second gives a red 5 and disables it. Today both presses would leave 25 on the row.

The page creates the node and hands it RequestAction together with the left and right entries. It may be that RequestAction rebuilds the list in some cases, and that still has to be checked. I do not want the row to depend on it, because the node is what draws the count and what knows which slot was pressed. If the page does rebuild, the new row simply replaces the one that was just updated, so the two do not conflict.

What is missing is somewhere to keep the state of one slot between drawing and the reply. I use a small private class holding the card, the current count, the count text and the button. It also answers whether an exchange is affordable and builds the count label. Drawing and refreshing then share one rule and one text format, so the colour cannot drift away from the button state. The comparison stays "held at least CShred", exactly as it is now.

I considered writing the reduced number back into the HuFuStu entry. I decide against it, because that object belongs to the page, I only know that HoldNum can be read, and the page may adjust it itself on success. Subtracting in both places would then count one exchange twice. Keeping a private count in the slot avoids that, and it leaves the data passed to SetData untouched.

Another option is to destroy the slot and draw it again. The node is a list item container, and such a container probably keeps references to its child texts and controls for clipping while the list scrolls. Destroying children under it could leave dead references behind. Assigning new content to the existing SpriteText through its Text property keeps the same object, so its position and anything else set on it at creation should carry over. The button likewise stays the same object.

Order and lifetime matter in the reply handler. The request is asynchronous, so the player may have left the page before the answer arrives, and the callback itself may tear the row down. I keep _requestAction first, so the page gets its call at the same point and with the same card as today. The refresh comes after it and returns early if the count text no longer exists, since Unity compares a destroyed object equal to null. The button hangs under the same background object as the text, so one check covers both.

The refresh only ever switches the button off. While enough fragments remain, the button is already enabled and in its enabled look, and setting it again gains nothing. One point needs a look in the running game: at creation an enabled button is switched to another state, and I rely on controlIsEnabled to stop presses afterwards. Whether the picture also returns to its disabled look depends on StateButton, and I would rather check that than guess a state number.

I do not lock the button while a request is pending. The reply handler does nothing for any result other than "Succeed", and I cannot be sure it runs at all when the connection fails, so a lock could leave the button dead. The subtraction assumes that one exchange costs CShred fragments, which the label and the enabling rule both imply. The server still decides whether an exchange is allowed.

A test should pin down the 10 of 10 and 25 of 10 cases, checking number, colour and button after each success. It should also check that a result other than "Succeed" changes nothing, that the neighbouring slot keeps its count, and that the callback still receives the card exactly once per success. A last case should deliver the reply after the row has been destroyed and expect the callback to run without an exception. The header comment has to mention the refresh too, since it describes what happens on success.

@@ -3,8 +3,9 @@
  * list has an odd count. SetData stores the two entries and the success callback, and Start2 draws
  * them, so SetData has to run first. Each slot shows a head icon, the name, one star per grade,
  * the held and required counts, and an exchange button that is enabled only when the held count
- * reaches CShred. Pressing the button checks the card limit, then sends the exchange request and
- * calls the stored callback on a "Succeed" result.
+ * reaches CShred. Pressing the button checks the card limit, then sends the exchange request. On a
+ * "Succeed" result it calls the stored callback, takes CShred off the count shown in that slot and
+ * disables the button when the rest is too small for another exchange.
  */
 using System;
 using UnityEngine;
@@ -20,6 +21,30 @@
     /// 请求兑换成功时要调用的方法,在ui上添加武将信息
     /// </summary>
     private Action<CardOrgAttr> _requestAction;
+
+    /// <summary>
+    /// 一个碎片格子的状态,兑换成功后用来刷新持有数和按钮
+    /// </summary>
+    private class HuFuSlot {
+        public CardOrgAttr CardInfo;
+        // The slot keeps its own count, the HuFuStu entry of the page is never written to.
+        public int HoldNum;
+        public SpriteText HoldNumText;
+        public StateButton ExchangeButton;
+
+        public HuFuSlot(CardOrgAttr cardInfo, int holdNum) {
+            this.CardInfo = cardInfo;
+            this.HoldNum = holdNum;
+        }
+
+        public bool CanExchange {
+            get { return HoldNum >= CardInfo.CShred; }
+        }
+
+        public string HoldNumLabel {
+            get { return MLString.YONG_YOU_SHU + ": " + (CanExchange ? MLString.COMMON_GREEN : MLString.COMMON_RED) + HoldNum; }
+        }
+    }
 
     public HuFuNode() {
 
@@ -68,11 +93,14 @@
 
         // 8 held with CShred 10 gives a red count and a disabled button; 10 held gives green and
         // an enabled button.
-        bool enable_request = num >= cardInfo.CShred;
-        SpriteText haveNumText = ComUICtrl.CreatText(bg.gameObject, new Vector3(-31* 0.848219f, 10.32571f*0.848219f, -1), "Num", MLString.YONG_YOU_SHU + ": " + (enable_request ? MLString.COMMON_GREEN : MLString.COMMON_RED) + num);
+        HuFuSlot slot = new HuFuSlot(cardInfo, num);
+        bool enable_request = slot.CanExchange;
+        SpriteText haveNumText = ComUICtrl.CreatText(bg.gameObject, new Vector3(-31* 0.848219f, 10.32571f*0.848219f, -1), "Num", slot.HoldNumLabel);
         SpriteText CallNumText = ComUICtrl.CreatText(bg.gameObject, new Vector3(0, 10.32571f * 0.848219f, -1), "CallingNum", MLString.XU_YAO_HUN_PO + ": " + cardInfo.CShred);
 
-        StateButton button = ComUICtrl.CreateStateButton(bg.gameObject, new Vector3(30* 0.848219f, -15.2675f * 0.848219f, -1), "ZhaoMuUI/duihuan", () => CallingCallBack(huFu.CardInfo), string.Empty, FontSize.None, 100);
+        StateButton button = ComUICtrl.CreateStateButton(bg.gameObject, new Vector3(30* 0.848219f, -15.2675f * 0.848219f, -1), "ZhaoMuUI/duihuan", () => CallingCallBack(slot), string.Empty, FontSize.None, 100);
+        slot.HoldNumText = haveNumText;
+        slot.ExchangeButton = button;
         // The assignment inside the condition sets the enabled flag, and only an enabled button is
         // switched to the other state.
         if ((button.controlIsEnabled = enable_request) == true) {
@@ -90,9 +118,25 @@
     }
 
     /// <summary>
+    /// 兑换成功后扣除碎片数,并刷新该格子的持有数和按钮
+    /// </summary>
+    private void RefreshAfterExchange(HuFuSlot slot) {
+        // The reply can arrive after the row has been destroyed, then there is nothing to redraw.
+        if (slot.HoldNumText == null) return;
+
+        // 25 held with CShred 10 becomes a green 15; 10 held becomes a red 0 and a disabled button.
+        slot.HoldNum -= slot.CardInfo.CShred;
+        slot.HoldNumText.Text = slot.HoldNumLabel;
+        if (!slot.CanExchange) {
+            slot.ExchangeButton.controlIsEnabled = false;
+        }
+    }
+
+    /// <summary>
     /// 兑换武将的操作
     /// </summary>
-    private void CallingCallBack(CardOrgAttr cardInfo) {
+    private void CallingCallBack(HuFuSlot slot) {
+        CardOrgAttr cardInfo = slot.CardInfo;
         // When the card list is already full, a notice is shown instead of sending the request.
         if (GameDataMng.UserInfo.ownCards.Count >= GameDataMng.UserInfo.MaxCardNum) {
             //让下层page不受影响
@@ -102,6 +146,7 @@
                 // The callback runs only on a "Succeed" result; any other result does nothing.
                 if (msg["result"].Equals("Succeed")) {
                     _requestAction(cardInfo);
+                    RefreshAfterExchange(slot);
                 }
             });
         }
